The road sign header decides in three separate spots whether a hex colour code is usable before converting it, and the border's fallback to the fill colour is buried in nested conditions. Put that decision in one place, so the rule for empty codes and the order of precedence cannot drift apart. The resulting colours, including keeping the last colour when no code is set, must stay the same.

When a hex code changes, `OnPropertyChanged` derives the matching colour from it. The fill branch tests `SignBgHexColor` with `string.IsNullOrEmpty` and then calls `Color.FromHex`. The border branch does the same for `SignBorderHexColor`, and in its `else if` repeats the pair once more for `SignBgHexColor`. So one rule, that an empty code does not count and anything else gets parsed, is written three times. The border's real rule, own code first and then the fill's code, has to be read out of the branching. If someone later changes what counts as a usable code, it is easy to miss one of the copies.

I want a single private static helper that takes hex codes in order of precedence, parses the first one that is neither null nor empty, and returns a nullable `Color`. The fill passes one code and the border passes two, so precedence becomes argument order. Null means that no code was usable. I could have the helper return a `Color` with the current colour as a fallback argument, but then each branch would assign a property to itself when nothing is set. With the nullable result and a type pattern, the assignment happens only when there is a parsed colour, exactly as now.

Take a border code of "" and a fill code of "#00FF00" when the border code changes. Today the first test fails, the `else if` succeeds and `SignBorderColor` becomes green. With the helper, the search skips the empty string, finds "#00FF00" and gives the same green. With a border code of "#0000FF" and the same fill code, both forms yield blue, because the border's own code comes first. If both codes are null, neither form assigns anything and the border keeps its colour.

Some details must not shift. A code consisting only of a space is not empty, so it still goes to `Color.FromHex` and still takes precedence over the fill code; I am deliberately not moving to a whitespace check. The border fallback is still evaluated only when `SignBorderHexColor` changes, so a later change of the fill code still does not reach the border, and the comment saying so stays. One small difference is that `SignBgHexColor` is now read even when the border's code wins. That is an ordinary property read which probably has no side effects. The arguments also cost a tiny array per colour change, which is negligible here.

Tests should pin down the border's three outcomes: its own code wins, an empty code falls back to the fill code, and two empty codes leave the previous colour alone. For the fill, one test with "#FF0000" and one that then sets null and expects red to remain would cover the branch. A further test could change only the fill code after the border is set and expect the border to stay as it was.

@@ -191,6 +191,17 @@
         }
 
         /// <summary>
+        /// Parses the first of the given hex codes that is neither null nor empty. The codes are
+        /// passed in order of precedence. `Color.FromHex` turns, for example, "#FF0000" into opaque
+        /// red. Returns null if no code is set, so that the caller can keep its current colour.
+        /// </summary>
+        private static Color? ParseFirstHexColor(params string[] hexCodes)
+        {
+            var hexCode = Array.Find(hexCodes, code => !string.IsNullOrEmpty(code));
+            return hexCode == null ? (Color?)null : Color.FromHex(hexCode);
+        }
+
+        /// <summary>
         /// Runs for every property change, including the nested changes that this method causes
         /// when it assigns `SignBgColor` or `SignBorderColor`. Those nested names match none of the
         /// branches, so the recursion stops there.
@@ -212,22 +223,20 @@
             if (propertyName == SignBgHexColorProperty.PropertyName)
             {
                 // A null or empty code leaves `SignBgColor` at its last value instead of clearing
-                // it. `Color.FromHex` turns, for example, "#FF0000" into opaque red.
-                if(!string.IsNullOrEmpty(SignBgHexColor))
-                    SignBgColor = Color.FromHex(SignBgHexColor);
+                // it.
+                if (ParseFirstHexColor(SignBgHexColor) is Color bgColor)
+                    SignBgColor = bgColor;
             }
 
             // The fallback to the fill colour is only evaluated when SignBorderHexColor changes,
             // so a later change of SignBgHexColor does not reach the border. If both hex codes are
-            // empty, SignBorderColor keeps bridator current value.
+            // empty, SignBorderColor keeps its current value.
             if (propertyName == SignBorderHexColorProperty.PropertyName)
             {
                 // The border's own code wins. For example, with a border code of "" and a
                 // background code of "#00FF00", the border becomes green, matching the fill.
-                if(!string.IsNullOrEmpty(SignBorderHexColor))
-                    SignBorderColor = Color.FromHex(SignBorderHexColor);
-                else if (!string.IsNullOrEmpty(SignBgHexColor))
-                    SignBorderColor = Color.FromHex(SignBgHexColor);
+                if (ParseFirstHexColor(SignBorderHexColor, SignBgHexColor) is Color borderColor)
+                    SignBorderColor = borderColor;
             }
         }
     }
